The component lookups should treat "nothing there" the same way everywhere. Today a missing component can come back in the editor as a dead Unity object that `?.`, `??`, `is` and interface variables take for a real one. A missing parent or null path makes the child lookups throw, and so does a missing root in `FindAllInDescendants`.

Wanted: a missing component always comes back as a plain null. The child lookups treat a missing parent or null path as not found, with `GetChild` logging it and saying when the path was null. A missing root logs an error and gives an empty array.

The header promises that the Get family logs when something is missing and the TryGet family returns null quietly. Two kinds of input break that promise. One is an object that lacks the requested component, where the result is not always a plain null. The other is a start object or path that is itself missing, where some lookups throw before they can return anything.

The first comes from how Unity behaves in the editor. `GetComponent` can return a placeholder object for a missing component, so that a later access produces a more helpful exception. That placeholder equals null only through the overloaded operator on `UnityEngine.Object`. `TryGet` and `TryGetInterface` pass the result of `target.GetComponent<T>()` straight through, so the placeholder reaches the caller. The comment above `IsNull` already states the danger for results typed as interfaces or generics, yet these two methods do not protect their callers from it.

A concrete case is `TryGet<Rigidbody>(this, crate)` on an object without a Rigidbody, followed by `?? fallback`. With the present lines in the editor, the result can be a placeholder, `??` sees a set reference, and the fallback is skipped. In a built player, where there is no placeholder, the same code picks the fallback. Once the result is normalised, the editor returns a true null as well and the fallback is used in both. A difference between editor and player is worth removing, because it hides mistakes in one of the two places.

`TryGetWithCast` relies on the same assumption. Its comment says a missing component is null and null is never T. With `TryGetWithCast<Component, Rigidbody>` on that same crate, a Rigidbody placeholder is a Component, so `c is T` holds and the dead object is returned. If `TryGetInterface` hands over a plain null, the test fails and the method yields default, which is what the comment claims. So the expression there can stay as it is, and only the comment needs to say where the guarantee comes from.

I put the normalising into one small helper, `Live`, next to `IsNull`, and apply it where `GetComponent` is called. Doing it only where Get logs would leave the TryGet callers exposed, and they are the ones most likely to branch on the result. Switching to Unity's `TryGetComponent` would also avoid the placeholder, but it depends on the engine version, which I would have to check. `IsNull` already answers the question, so `Live` is simply `IsNull(c) ? default : c`.

The second problem sits in `TryGetChild`. It reads `parent.transform` without looking at `parent`, whereas `TryGet` and `TryGetInterface` both return default for a null target. `GetChild<Light>(null, "Lamp/Bulb")` therefore throws a NullReferenceException while its argument is still being evaluated, and `Found` never runs. That is a pity, because the comment on the log says it prints "null" for a missing target plus the suffix. With a check up front, the call returns null and the log names the place as `null/Lamp/Bulb`.

A null path belongs in the same check, since `Transform.Find` rejects one with an exception. `GetChild` passes `"/" + path` as the suffix, which for a null path would end in a bare slash and tell the reader little. I use ` (null path)` as the suffix in that one case, and every other path keeps the suffix it has. An empty string is a different matter: it is a valid argument to `Find`, so I leave its meaning to Unity.

After `Find`, `TryGetChild` does its own null test and its own `GetComponent`. Both are exactly what `TryGetInterface` does for a Transform, so I hand the found child to it. That brings in the normalising without a second copy of the rule, and a child that does not exist still gives default.

`FindAllInDescendants` also reads `root.transform` unconditionally, so a null or destroyed root throws. An empty array is the natural answer, since callers probably loop over the result. Returning it in silence would swallow a mistake that is loud today, though, and the name carries no Try. I therefore log an error as well. No context object is passed, because the only candidate is the missing root itself.

Existing callers keep what they rely on. `Get<Shower>(this, transform.parent)` and `Get<LaundryClothPile>(this, pile.transform)` receive the same component whenever it exists, because `Live` returns a live object unchanged. What shifts is the failure case in the editor: using a missing result afterwards raises a plain NullReferenceException instead of Unity's MissingComponentException. For the Get methods the logged error still names the type and the target, so little is lost. Any code that catches the exceptions from a null parent, path or root would notice the difference, but that seems unlikely.

Tests should run in the editor, since the placeholder appears only there. They should compare with `ReferenceEquals(result, null)`, because Unity's operator would pass with the present code too. I would pin down a missing component through `TryGet`, `TryGetInterface`, `TryGetWithCast` and `TryGetChild`, then a null and a destroyed parent, a null path with its log suffix, and a null root giving one error and a zero-length array. One check that a component which is present comes back as the same reference guards the ordinary path.

@@ -1,4 +1,6 @@
 // Component lookups: Get* log when missing, TryGet* return null quietly.
+// A missing component always comes back as a plain null, never as a dead Unity object, and a
+// missing start object counts as nothing found instead of throwing.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,6 +18,14 @@
     static bool IsNull(object o) => o == null || (o is Object uo && uo == null);
 
     /// <summary>
+    /// In the editor GetComponent can return a placeholder object for a missing component. It equals
+    /// null only through Unity's own operator, so ?., ??, is and interface variables take it for a
+    /// real component. Live turns it, like any destroyed object, into a plain default and returns
+    /// everything else unchanged.
+    /// </summary>
+    static T Live<T>(T c) => IsNull(c) ? default : c;
+
+    /// <summary>
     /// The log names the target (or "null") plus the suffix in what, and passes context so the
     /// message points at the caller in the editor.
     /// </summary>
@@ -29,28 +39,42 @@
     /// The context parameter is unused here. A null target gives default quietly, and Get then logs
     /// with the name "null".
     /// </summary>
-    public static T TryGet<T>(MonoBehaviour context, Component target) => target == null ? default : target.GetComponent<T>();
+    public static T TryGet<T>(MonoBehaviour context, Component target) => target == null ? default : Live(target.GetComponent<T>());
     public static T Get<T>(MonoBehaviour context, Component target) => Found(TryGet<T>(context, target), context, target);
 
-    public static T TryGetInterface<T>(Component context, Transform target) => target == null ? default : target.GetComponent<T>();
+    /// <summary>
+    /// The result is often kept in an interface variable, where == null compares plain references,
+    /// so a missing component has to come back as a plain null.
+    /// </summary>
+    public static T TryGetInterface<T>(Component context, Transform target) => target == null ? default : Live(target.GetComponent<T>());
     public static T GetInterface<T>(MonoBehaviour context, Transform target) => Found(TryGetInterface<T>(context, target), context, target);
 
     // The T1 component of target, only if it is also a T.
     public static T1 TryGetWithCast<T, T1>(MonoBehaviour context, Transform target)
     {
         var c = TryGetInterface<T1>(context, target);
-        // A missing component is null, and null is never T, so it yields default.
+        // TryGetInterface gives a plain null for a missing component, and null is never T, so it
+        // yields default. An editor placeholder would pass the test, as it has the type T1.
         return c is T ? c : default;
     }
     public static T1 GetWithCast<T, T1>(MonoBehaviour context, Transform target) => Found(TryGetWithCast<T, T1>(context, target), context, target);
 
+    /// <summary>
+    /// A missing parent or a null path leaves no child to look at and gives default quietly. GetChild
+    /// then logs with the name "null" for the parent, or says that the path was null.
+    /// </summary>
     public static T TryGetChild<T>(Component parent, string path)
     {
+        // Find throws on a null path.
+        if (parent == null || path == null) return default;
+
         // Find takes a slash-separated path relative to parent, not a name searched at any depth.
         var t = parent.transform.Find(path);
-        return t == null ? default : t.GetComponent<T>();
+        // Covers both a child that does not exist and a child without the component.
+        return TryGetInterface<T>(parent, t);
     }
-    public static T GetChild<T>(Component parent, string path) => Found(TryGetChild<T>(parent, path), parent, parent, "/" + path);
+    public static T GetChild<T>(Component parent, string path) =>
+        Found(TryGetChild<T>(parent, path), parent, parent, path == null ? " (null path)" : "/" + path);
 
     // trans itself, then its parents up to the root; the first param is only the caller's context.
     public static T TryGetInParentsOrMe<T>(Transform context, Transform trans)
@@ -64,9 +88,17 @@
         return default;
     }
 
-    // trans and all its descendants, inactive ones too.
+    // root and all its descendants, inactive ones too.
+    // A missing root is logged and gives an empty array, so callers can loop over the result.
     public static T[] FindAllInDescendants<T>(Component root)
     {
+        if (root == null)
+        {
+            // No context to pass: the root itself is what is missing.
+            Debug.LogError($"{typeof(T).Name} not found on [null]");
+            return new T[0];
+        }
+
         var list = new List<T>();
         KuuTrans.RecursiveProcess(root.transform, t =>
         {
